On the bluefin tuna page of a CVO operation, pressing "Indietro" goes straight back to the CVO info view, and whatever was typed into the eight catch figures is lost without a word. One wrong press means entering the catch again.

When some figures have been entered or changed and not saved, the operator should be told which ones would be lost, with their values, and asked whether to leave anyway. Declining must keep the page and its figures as they are. If nothing unsaved is present, "Indietro" should work as it does today, without any question.

Today Indietro consists of a single call: it asks ViewState for MODIFICAINFOCVO and that is all. Its own summary says that it returns without saving. Nothing in it looks at the nested userControlSpecieTonnoRosso, so the figures in that control are dropped whether they are untouched or fully typed in.

That is a poor trade for this page. It holds eight figures: total quantity and number, quantity and number in the nets, the S6 and S8 counts, and the two with the tl suffix. An operator who reaches for "Continua" and hits "Indietro" has to enter them all again. Leaving without saving is a legitimate action, so I do not want to forbid it, only to make it deliberate when there is something to lose.

The central question is what counts as something to lose. The simplest test would be whether any box is non-empty, but the nested control may well start with zeros or other defaults in some boxes. Such a test would then ask on every visit, and a question that always appears is soon answered without reading. Treating "0" as empty has the opposite flaw, because a zero can be a figure the operator really meant to enter. Comparing against a reference taken when the page opens avoids both guesses.

So I keep a reference array, valoriDiRiferimento, with the eight texts that need no warning. A figure is unsaved when its current text differs from the text at the same position. The comparison is on the raw text, not on converted numbers, since half-typed or invalid input is also work the operator would lose, and converting it here could throw while somebody is merely trying to leave.

When to take the reference matters as well. The constructor can do it right after InitializeComponent, which guarantees the array is never null. If the nested control fills its boxes in its own Loaded handler, though, that reading is too early. WPF raises Loaded on the parent before its children, so a handler on this page's own Loaded event would also run too soon. I therefore subscribe to Loaded on the nested control itself. A handler that control attached while being constructed is called first, and mine then reads the settled values.

Loaded can fire more than once if a control leaves the visual tree and comes back. A second run would take half-entered figures as the new reference and silently turn the warning off. The handler therefore detaches itself on its first call. Defaults that arrive even later, for instance after some delayed work, would still look like typing; that probably does not happen, but it has to be checked in the nested control.

Conferma already copies the eight texts into the page's string fields, and the check on leaving needs exactly the same reading. Two copies of that list would drift apart, so the reading moves into LeggiCampi, which fills the same fields and also returns them as an array. Conferma calls it at the point where the assignments stand now, before controlloDatiOk(false), so the insert receives the same texts as before. Reading at other moments does no harm, because Conferma always reads afresh.

There is one less obvious case after a save. The choice of the next view follows far.insert, and if something fails there the page probably stays open although the figures are already stored. Warning that they have not been saved would then be false. Once the insert returns, the array read at the start of Conferma becomes the reference. I use that array and not a new reading because it holds precisely what was passed to the insert. If the insert itself throws, the assignment is not reached and the figures still count as unsaved, which is correct.

The question lists the differing figures, one per line with label and value, so the operator can judge whether they matter. The labels follow the names of the page's own string fields, and their order must match the array from LeggiCampi, which I state in the comments on both sides. A box that held a value and has been cleared would print as a bare label, so an empty or blank text is shown as "(vuoto)". The wording is Italian and the caption is "Tonno Rosso - Pescata".

Take a page that opens with all boxes empty, where the operator types 120,5 as the total quantity and 3 as the total number. Under the present code "Indietro" requests MODIFICAINFOCVO at once and both values are gone. With the new code the list holds "Quantitativo totale: 120,5" and "Numero totali: 3", and the view changes only if the answer is yes.

Now take a page that opens with "0" in the total number and is left untouched. Present and new behaviour are the same: the current text equals the reference, the list is empty, and the CVO info view is requested immediately. If the operator clears that "0", the list reads "Numero totali: (vuoto)" and the question appears. If 3 is typed and then restored to "0", nothing differs and no question is asked. That last case is a reason to prefer comparison over a flag set by a text-changed event, which would also need eight more subscriptions.

I make No the default button, so a hurried Enter keeps the figures. Only an explicit Yes leaves; a Yes/No box cannot be closed without choosing one of the two. On refusal Indietro returns before touching ViewState, so the texts stay in place and the page's message handler remains subscribed for the next press. The main view raises the message and probably does nothing else of its own on "Indietro", but that is worth confirming, since a button disabled there would stay disabled after a refusal.

The descriptive comments have to follow. The header says that "Indietro" returns to the CVO info view, which now depends on the answer, and it speaks of the handler the constructor subscribed, which is ambiguous once there is a second one. The summary on the string fields says they are copied at the start of Conferma, and that stops being the only moment.

A test should pin down that an untouched page leaves without a question, with both empty and prefilled boxes, and that a changed box is listed with its current text. It should also check that refusing requests no view and keeps every text, that accepting requests MODIFICAINFOCVO, and that figures already inserted are not reported. The last one needs a failure after the insert, so it is easiest to try by hand with the navigation made to throw. The insert arguments for a normal "Continua" deserve a check too, since the reading behind them has moved.

@@ -3,8 +3,9 @@
  * userControlSpecieTonnoRosso and validated by that control's own controlloDatiOk. On the main
  * view's "Continua" message, the values are inserted as species "BFT" with "EST" through
  * DL_MV2JFCVO_SPE, keyed by App.GB.ir, progressivoPescata and contCVO. The next view depends on
- * the catch's gear checks from DL_MV2J_FAR. "Indietro" returns to the CVO info view, and "Unload"
- * detaches the handler that the constructor subscribed.
+ * the catch's gear checks from DL_MV2J_FAR. "Indietro" returns to the CVO info view, after asking
+ * for confirmation if there are unsaved figures, and "Unload" detaches the message handler that
+ * the constructor subscribed.
  */
 using elneTo.businessLayer;
 using elneTo.core;
@@ -28,7 +29,7 @@
     public partial class UserControlTonnoRossoCvo : UserControl
     {
         /// <summary>
-        /// Raw text copied from the nested control at the start of Conferma; it is converted to
+        /// Raw text copied from the nested control by LeggiCampi; it is converted to
         /// numbers only when inserting.
         /// </summary>
         string quantitativoTotale = "";
@@ -44,9 +45,36 @@
         /// </summary>
         string quantitativoTotale_tl = "";
         string numeroTotali_tl = "";
+
+        /// <summary>
+        /// Labels of the figures, in the same order as the array returned by LeggiCampi.
+        /// </summary>
+        static readonly string[] etichetteCampi =
+        {
+            "Quantitativo totale",
+            "Numero totali",
+            "Quantitativo nelle reti",
+            "Numero nelle reti",
+            "Numero S6",
+            "Numero S8",
+            "Quantitativo totale TL",
+            "Numero totali TL"
+        };
+
+        /// <summary>
+        /// Figures that can be left without a warning: those present when the view opened or,
+        /// after an insert, those that were saved.
+        /// </summary>
+        string[] valoriDiRiferimento;
+
         public UserControlTonnoRossoCvo()
         {
             InitializeComponent();
+
+            // The nested control may still fill its fields while loading, so the reference is
+            // read again when it has loaded.
+            valoriDiRiferimento = LeggiCampi();
+            userControlSpecieTonnoRosso.Loaded += userControlSpecieTonnoRosso_Loaded;
 
             ((MainView)App.GB.pagina).AssegnaControllo().NewMessage += new Action<string>(MessageHandler);
 
@@ -89,15 +117,7 @@
         /// </summary>
         private void Conferma()
         {
-            quantitativoTotale = userControlSpecieTonnoRosso.wt.Text;
-            numeroTotali = userControlSpecieTonnoRosso.nf.Text;
-            quantitativoNelleReti = userControlSpecieTonnoRosso.nq.Text;
-            numeroNelleReti = userControlSpecieTonnoRosso.nb.Text;
-            numeroS6 = userControlSpecieTonnoRosso.sizS6.Text;
-            numeroS8 = userControlSpecieTonnoRosso.sizS8.Text;
-
-            quantitativoTotale_tl = userControlSpecieTonnoRosso.wt_tl.Text;
-            numeroTotali_tl = userControlSpecieTonnoRosso.nf_tl.Text;
+            string[] valoriLetti = LeggiCampi();
 
             DL_MV2J_FAR dLFar = new DL_MV2J_FAR();
             if (userControlSpecieTonnoRosso.controlloDatiOk(false))
@@ -121,6 +141,9 @@
                         Utility.ConverteToInteger(numeroTotali_tl)
                         );
 
+                    // From here on these figures are stored, even if the change of view fails.
+                    valoriDiRiferimento = valoriLetti;
+
                     // A catch whose gear passes isPescataConAttrezzoGesGer but is not yet
                     // completed goes to the GES/GER catch list; every other catch returns to the
                     // CVT/CVO list.
@@ -148,11 +171,86 @@
         }
 
         /// <summary>
-        /// Returns to the CVO info edit view without saving.
+        /// Returns to the CVO info edit view without saving. If there are unsaved figures, the
+        /// view changes only after the user has confirmed.
         /// </summary>
         private void Indietro()
         {
+            if (!ConfermaAbbandono())
+                return;
+
             ViewState.getInstance().getViewState_STATIC(path.MODIFICAINFOCVO, "GDB", "vs=", App.GB.pagina);
+        }
+
+        /// <summary>
+        /// Takes the reference figures once only: a later Loaded must not accept typed figures
+        /// as already known.
+        /// </summary>
+        private void userControlSpecieTonnoRosso_Loaded(object sender, RoutedEventArgs e)
+        {
+            userControlSpecieTonnoRosso.Loaded -= userControlSpecieTonnoRosso_Loaded;
+            valoriDiRiferimento = LeggiCampi();
+        }
+
+        /// <summary>
+        /// Copies the text of the nested control into the fields of this view and returns it in
+        /// the order of etichetteCampi.
+        /// </summary>
+        private string[] LeggiCampi()
+        {
+            quantitativoTotale = userControlSpecieTonnoRosso.wt.Text;
+            numeroTotali = userControlSpecieTonnoRosso.nf.Text;
+            quantitativoNelleReti = userControlSpecieTonnoRosso.nq.Text;
+            numeroNelleReti = userControlSpecieTonnoRosso.nb.Text;
+            numeroS6 = userControlSpecieTonnoRosso.sizS6.Text;
+            numeroS8 = userControlSpecieTonnoRosso.sizS8.Text;
+
+            quantitativoTotale_tl = userControlSpecieTonnoRosso.wt_tl.Text;
+            numeroTotali_tl = userControlSpecieTonnoRosso.nf_tl.Text;
+
+            return new string[]
+            {
+                quantitativoTotale, numeroTotali,
+                quantitativoNelleReti, numeroNelleReti,
+                numeroS6, numeroS8,
+                quantitativoTotale_tl, numeroTotali_tl
+            };
+        }
+
+        /// <summary>
+        /// Lists, one per line, the figures that differ from the reference; empty if none does.
+        /// </summary>
+        private string ElencoNonSalvati()
+        {
+            string[] valoriAttuali = LeggiCampi();
+            string elenco = "";
+
+            for (int i = 0; i < valoriAttuali.Length; i++)
+            {
+                if (valoriAttuali[i] == valoriDiRiferimento[i])
+                    continue;
+
+                string valore = string.IsNullOrWhiteSpace(valoriAttuali[i]) ? "(vuoto)" : valoriAttuali[i];
+                elenco += etichetteCampi[i] + ": " + valore + Environment.NewLine;
+            }
+
+            return elenco;
+        }
+
+        /// <summary>
+        /// Returns true if the view can be left: nothing is unsaved, or the user accepts the loss.
+        /// </summary>
+        private bool ConfermaAbbandono()
+        {
+            string elenco = ElencoNonSalvati();
+            if (elenco == "")
+                return true;
+
+            string testo = "I seguenti dati non sono stati salvati:" + Environment.NewLine + elenco
+                + Environment.NewLine + "Tornare indietro senza salvarli?";
+
+            return MessageBox.Show(testo, "Tonno Rosso - Pescata", MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
     }
 }
